When a spinning reel reaches its stop time, it jumps to its final stop. Whatever symbols were passing through the window are swapped for the final ones between two frames, which shows as a pop, most of all at slow spin speeds.

Let a game choose, per reel, to have the final symbols travel into the window at spin speed, in either spin direction, before the reel lands. Such a landing comes later than the ordered stop, so games need to be able to ask by how much. Once the symbols are rolling in, further stop orders must not disturb them. Reels that do not ask for this keep landing as today.

The spinning case in Update does two things each frame. It advances the strip by the elapsed time multiplied by fSpinPixelsPerSecond, then checks whether a stop is requested, allowed and due. If so, it calls LandReel, which sets iCurrentReelPosition to iFinalReelStop, zeroes fCurrentYOffset and fills the rows from the final stop. Nothing connects the position the strip had reached with the one it lands on, so the window's contents change all at once.

Take a strip of 20 stops, three visible rows plus the hidden one above and the hidden one below, and a final stop of 7. If the strip happens to be at position 15 when the stop falls due, the rows hold stops 15 to 19 in one frame and 7 to 11 in the next. At high speed the eye may forgive that. At a low speed, or on the last reel of a set while the others stand still, it is a visible swap.

The obvious alternative is to keep spinning until the strip reaches iFinalReelStop by itself. That gives a perfectly honest strip, but the wait depends on where the reel happens to be: in the example it is 8 rows going down from 15 to 7, and it could be 19 for another pair. On a long strip it would be far worse, and the landing time would differ from spin to spin. I want a short wait of fixed length.

So I leave the symbols now shown where they are and move only the strip position, to a point exactly one full set of rows away from the final stop. A downward spin lowers the position by one per shift, so it starts at the final stop plus the number of rows; an upward spin raises it, so it starts at the final stop minus that number. The old symbols scroll out normally and every symbol that comes in belongs to the final window. The splice itself happens outside the window, where no one sees it.

With the same numbers and a downward spin, the position becomes 12. Five shifts bring in stops 11, 10, 9, 8 and 7 at the top, leaving 7 to 11 on the rows, which is just what LandReel fills in. Upward, the position becomes 2 and the shifts bring in 7, 8, 9, 10 and 11 from below, with the position ending at 7. In both directions the refill on landing replaces like with like, so the pop is gone. Wrapping is covered by HydraUtil.Mod: a final stop of 18 going down starts at 3 and brings in 2, 1, 0, 19 and 18.

I considered a separate reel state for this phase, but the reel really is still spinning, at the same speed and in the same direction. A new state would have to be taught to every check that asks whether the reel spins, and subclasses that look at the state would probably need the same care. A counter of rows still to come, held inside the spinning case, leaves those answers alone. Its one cost is that a fresh spin has to clear it, so SpinReel sets it to zero alongside bStopRequested.

Stop orders need thought, because Stop lets a later call replace an earlier time. That is right while the reel is merely waiting for its stop, but once the final symbols are in the window there is no sensible way to go back to spinning. The rolling branch therefore runs first and breaks out before the stop time is looked at, so a late Stop, a skill stop or a withdrawn permission to stop has no effect on a roll already under way. I say so in the comment on Stop.

The landing now comes after the stop time rather than at it. With a row height of 0.2 and a speed of 0.003 units per millisecond, five rows take about 333 ms. It can be a little less, because the strip is usually part of the way through a row when the roll begins, and the last frame rounds it up again. I could begin early so that the roll ends on the ordered time, but a game that then lengthens the stop for anticipation would find the result already showing. Starting at the stop time is safer, and GetFinalStopRollInTime lets a game shorten its delay if it wants the old moment.

That same method doubles as the test for whether a roll is possible. It returns 0 when the option is off, the strip is empty, the row height is not positive or the speed is not positive. In all those cases the reel goes straight to LandReel, as it does now. This matters because fSpinPixelsPerSecond is public: at present a speed of zero still lands on time, and a roll that waited for rows would never finish. I repeat the check during the roll as well, so a speed dropped to zero or an option switched off midway lands the reel instead of hanging it.

A slow frame is harmless. The shifts taken per frame are capped at the rows still missing, so a long pause can bring in all five at once but never run past the final stop, and any leftover offset is zeroed on landing. A strip shorter than the number of rows also works, since the positions simply wrap and repeat symbols just as a landed reel would show them.

The option is off unless a game calls SetDoesRollIntoFinalStop, because games construct this reel directly and others derive from it. The morphing reel works out a strip index from iFinalReelStop plus the row when it clones symbols, so whether its rolling rows look right still has to be checked before that reel turns the option on. The stacked and cascading reels deserve the same look.

A test should pin the default first: with the option off, the reel lands in the first spinning update at or after the stop time. With it on, it should check for both directions that the rows just before landing equal the rows after it, including a final stop near the end of the strip. It should also cover a Stop call during the roll, a speed set to zero partway, and a new spin started mid-roll, which must not inherit the old count.

@@ -72,6 +72,11 @@
 		protected bool bAlwaysAdjustReelWhenStopping;
 		protected bool bDoesReelWindUpBeforeSpinning;
 		protected bool bUseDirectSymbolSize;
+		protected bool bDoesRollIntoFinalStop;
+		/// <summary>
+		/// Rows still to come in before the reel lands; 0 while the final symbols are not rolling in.
+		/// </summary>
+		protected int iRollInShiftsRemaining;
 		protected int iBounceStep;
 		protected float fBounceStepStartTime;
 
@@ -220,6 +225,16 @@
 			bUseDirectSymbolSize = bDirect;
 		}
 
+		/// <summary>
+		/// With the option on, a reel whose stop is due rolls its final symbols into the window at
+		/// spin speed and then lands, instead of switching to them at once. The landing comes later
+		/// by about GetFinalStopRollInTime.
+		/// </summary>
+		public void SetDoesRollIntoFinalStop(bool bRollIn)
+		{
+			bDoesRollIntoFinalStop = bRollIn;
+		}
+
 		public void SetMinimumSpinDuration(float fDuration)
 		{
 			fMinimumSpinDuration = fDuration;
@@ -563,6 +578,7 @@
 			fSpinPixelsPerSecond = fStandardReelSpinSpeed;
 			fLastUpdateTime = startTime;
 			bStopRequested = false;
+			iRollInShiftsRemaining = 0;
 			eReelState = REEL_STATE_WAITING_TO_SPIN;
 
 			for (int row = 0; row < slotSymbols.Length; row++)
@@ -576,7 +592,8 @@
 
 		/// <summary>
 		/// Lands the reel delay ms from now, or once its minimum spin time is over if that is later.
-		/// A later call replaces the time of an earlier one.
+		/// A later call replaces the time of an earlier one. If the reel rolls into its final stop,
+		/// this is the time the roll begins; once it has begun, further calls do not change it.
 		/// </summary>
 		public virtual void Stop(float delay)
 		{
@@ -595,6 +612,7 @@
 
 		/// <summary>
 		/// A skill stop lands a spinning reel fDelay ms from now instead of waiting for its turn.
+		/// If the reel rolls into its final stop, the roll begins then and the landing follows it.
 		/// </summary>
 		public virtual void DoSkillStop(float fDelay)
 		{
@@ -727,6 +745,35 @@
 			}
 
 			return iShifts;
+		}
+
+		/// <summary>
+		/// About how long (ms) the final symbols take to roll in once the stop is due, at the
+		/// current spin speed. 0 when the reel lands without rolling them in.
+		/// </summary>
+		public float GetFinalStopRollInTime()
+		{
+			float fRowHeight = GetRowHeight();
+
+			if (!bDoesRollIntoFinalStop || iMaxReelStop == 0 || fRowHeight <= 0.0f || fSpinPixelsPerSecond <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return (slotSymbols.Length * fRowHeight) / fSpinPixelsPerSecond;
+		}
+
+		/// <summary>
+		/// Moves the strip position one full set of rows away from the final stop, against the spin
+		/// direction. The symbols shown stay where they are; every row that comes in from here on
+		/// belongs to the final stop.
+		/// </summary>
+		protected void BeginRollIntoFinalStop()
+		{
+			iRollInShiftsRemaining = slotSymbols.Length;
+
+			int iRowsAway = IsDownwardDirection(eSpinDirection) ? iRollInShiftsRemaining : -iRollInShiftsRemaining;
+			iCurrentReelPosition = HydraUtil.Mod(iFinalReelStop + iRowsAway, iMaxReelStop);
 		}
 
 		protected void LandReel()
@@ -804,6 +851,19 @@
 				}
 				case REEL_STATE_SPINNING:
 				{
+					if (iRollInShiftsRemaining > 0)
+					{
+						iRollInShiftsRemaining -= AdvanceStrip(fElapsed * fSpinPixelsPerSecond, IsDownwardDirection(eSpinDirection), iRollInShiftsRemaining);
+
+						// Without a speed the remaining rows would never come in, so land at once.
+						if (iRollInShiftsRemaining <= 0 || GetFinalStopRollInTime() <= 0.0f)
+						{
+							iRollInShiftsRemaining = 0;
+							LandReel();
+						}
+						break;
+					}
+
 					if (fRowHeight > 0.0f)
 					{
 						AdvanceStrip(fElapsed * fSpinPixelsPerSecond, IsDownwardDirection(eSpinDirection), 64);
@@ -811,7 +871,14 @@
 
 					if (bStopRequested && bOKToStopSpinning && fNow >= fStopTime)
 					{
-						LandReel();
+						if (GetFinalStopRollInTime() > 0.0f)
+						{
+							BeginRollIntoFinalStop();
+						}
+						else
+						{
+							LandReel();
+						}
 					}
 					break;
 				}
